The EStats probe declares kernel telemetry "100% compatible" as soon as the OS accepts a buffer size. No data ever crosses the test connection, so a machine whose counters stay at zero still gets a clean result.

Once a size is accepted, the probe should pass a known amount of data both ways over its loopback connection and report, as its own finding, whether the byte counters kept up: Pass if they did, Warning if not or if they cannot be read again. The buffer size finding should claim only that the size was accepted. Size selection stays the same.

The probe's candidate loop allocates a buffer for each size, zeroes it, calls GetPerTcpConnectionEStats and looks only at the return code. On the first ERROR_SUCCESS it records the size, breaks out and frees the buffer. What the kernel wrote into that buffer is never looked at. The probe therefore learns that a size is acceptable and nothing about the numbers behind it.

The finding that follows says far more than that. It reports Pass and states that kernel telemetry is 100% compatible. Acceptance of a buffer is a statement about a structure's length, while byte counting is a statement about behaviour. The two can come apart if collection is nominally enabled but the counters do not move, and that is the case a diagnostic tool ought to catch.

The cause is simple: there is no traffic to measure, and no code reads the counters. Both ends of an established loopback connection are already held in this process, so the missing evidence is cheap to produce. I can send a fixed payload from each end, read it fully at the other, and compare the counters before and after.

Two values in the ROD structure matter here, DataBytesOut and DataBytesIn. Both are 64-bit, and they sit at offsets 0 and 16, with the outgoing segment count between them. The last byte I need is therefore byte 23, and the smallest candidate is 80 bytes, so the reads are in bounds for every size in RodCandidates. I prefer two named offsets to declaring the whole structure, because the probe exists partly to find out which total size the OS takes, and a full managed struct would bring a fixed size of its own into that question.

The counters now have to be read twice, once while finding the size and once after the traffic. Copying the allocate, zero, call and free sequence would be clumsy, so I move it into ReadDataCounters, which takes the row and the size, returns the native code and hands back the two counters. The loop shrinks to a call and a comparison. It still walks the candidates in the same order and stops at the first success, and each buffer is still freed in a finally block.

The successful call in the loop doubles as the baseline. That saves a third native call and means the starting values come through the same size that the second read uses. A baseline is worth having rather than assuming zero: the connection has probably carried nothing yet, but comparing differences keeps the check right even if it has.

For the traffic I use 4096 bytes each way. That should fit comfortably in ordinary socket buffers, which matters because a single thread sends first and reads afterwards; a very large payload could block in Send with nobody draining the other end. TransferPayload reads until the full amount has arrived, since one receive may return only part of it. NetworkStream.ReadExactly does this and throws if the peer closes early, and a stream built on the socket without taking ownership leaves it open for the transfer in the other direction.

A stalled read must not hang the diagnostic run, so the receiving socket gets a timeout of 2000 milliseconds. If it expires, the exception reaches the existing catch block, which ends the probe with a Warning and keeps the findings already added. I think that is the right outcome for a loopback connection that cannot carry 4 KB, and it needs no second error path. The comment in that block lists where exceptions come from, so it has to mention the payload as well.

The comparison needs care. These counters cover the data in transmitted and received segments, retransmissions included, so demanding exactly 4096 could fail a healthy stack after a single resend. I require a rise of at least 4096 in each direction. Both directions must pass, because a counter that works only for outgoing data would still mislead anyone who relies on the incoming figure.

Take a healthy machine where the 88-byte candidate is accepted with a baseline of 0 out and 0 in. The present lines set matchedRodSize to 88 and add one Pass that claims full compatibility. With the new lines the size finding says only that an 88-byte buffer was accepted; then the payload goes both ways, the second read gives 4096 and 4096, both differences meet the bound, and a further Pass says the counters rose with the traffic.

Now take a machine that accepts the same size but whose counters stay at 0. The present lines produce exactly the same Pass as before, which is the flaw. Under the new lines both differences are 0, which is less than 4096, so the new finding is a Warning. Its details show 0 to 0 for each direction along with the native return code, and the summary then counts that warning instead of calling everything fully supported.

The second read can also fail outright. ReadDataCounters then leaves both values at 0 and returns the error code, and the check treats any code other than ERROR_SUCCESS as not confirmed. I keep this in the same Warning rather than adding a third outcome, and I word it as being unable to confirm the counters, which is true in both situations. The code in the details tells them apart: 0 means the read worked and the numbers fell short, anything else means the read itself failed.

I also considered folding the verdict into the size finding, so that one entry would carry both facts. Keeping them apart is better, because an accepted size remains useful information when the counting is broken, and its title and technical details can stay as they are. Only the compatibility sentence goes, since nothing known at that point supports it.

Testing this properly needs Windows and enough privilege for SetPerTcpConnectionEStats to succeed, so I would start with an elevated run that expects the size finding followed by the traffic finding, both Pass. The comparison is worth pinning on paper too: a rise of exactly 4096 passes, 4095 in either direction warns, and a larger rise passes. When every candidate size is refused, matchedRodSize stays at -1, no payload is sent and the traffic finding must not appear.

@@ -4,7 +4,9 @@
  * TCP table from GetExtendedTcpTable. That row is copied into the shorter MIB_TCPROW form, and
  * data collection is switched on with SetPerTcpConnectionEStats. Only if that call succeeds does
  * it try each ROD buffer size in turn with GetPerTcpConnectionEStats, stopping at the first
- * success. Each native allocation is freed in its own finally block, and the test sockets are
+ * success. With that size it then passes a known payload through the connection each way and
+ * checks that the byte counters rose by at least as much. Each native allocation is freed in its
+ * own finally block, and the test sockets are
  * closed in the outer finally whether or not a step threw.
  */
 using System.Net;
@@ -133,6 +135,16 @@
     /// working size is the one reported.
     /// </summary>
     private static readonly int[] RodCandidates = [80, 88, 96, 104, 112, 128];
+
+    /// <summary>
+    /// Byte offsets of the 64-bit DataBytesOut and DataBytesIn counters in the ROD buffer. Every
+    /// size in RodCandidates is large enough to hold both.
+    /// </summary>
+    private const int DataBytesOutOffset = 0;
+    private const int DataBytesInOffset = 16;
+
+    private const int PayloadSize = 4096;
+    private const int ReceiveTimeoutMs = 2000;
 
     public Task<DiagnosticResult> ExecuteAsync(CancellationToken cancellationToken = default)
     {
@@ -243,34 +255,16 @@
 
                                     // 4. Probe ROD buffer candidates
                                     int matchedRodSize = -1;
+                                    long baseOut = 0, baseIn = 0;
                                     foreach (int rodSize in RodCandidates)
                                     {
-                                        // AllocHGlobal does not clear memory, so each candidate
-                                        // buffer is zeroed byte by byte before the call.
-                                        IntPtr rodPtr = Marshal.AllocHGlobal(rodSize);
-                                        try
-                                        {
-                                            for (int z = 0; z < rodSize; z++)
-                                            {
-                                                Marshal.WriteByte(rodPtr, z, 0);
-                                            }
-
-                                            // Only the ROD buffer is passed; the RW and ROS
-                                            // pointers are zero with size 0. A non-success result
-                                            // moves on to the next candidate size.
-                                            uint rodResult = IpHlpApi.GetPerTcpConnectionEStats(ref testRow, TCP_ESTATS_TYPE.TcpConnectionEstatsData, IntPtr.Zero, 0, 0, IntPtr.Zero, 0, 0, rodPtr, 0, (uint)rodSize);
-                                            if (rodResult == IpHlpApi.ERROR_SUCCESS)
-                                            {
-                                                matchedRodSize = rodSize;
-                                                break;
-                                            }
-                                        }
-                                        finally
-                                        {
-                                            // Runs for every candidate, including the one that
-                                            // breaks out on success, so each buffer is freed
-                                            // exactly once.
-                                            Marshal.FreeHGlobal(rodPtr);
+                                        // A non-success result moves on to the next candidate
+                                        // size. The counters read with the accepted size are the
+                                        // baseline for the traffic check.
+                                        if (ReadDataCounters(ref testRow, rodSize, out baseOut, out baseIn) == IpHlpApi.ERROR_SUCCESS)
+                                        {
+                                            matchedRodSize = rodSize;
+                                            break;
                                         }
                                     }
 
@@ -281,8 +275,26 @@
                                         {
                                             Title = $"EStats Buffer Sized ({matchedRodSize} Bytes)",
                                             Severity = ProbeSeverity.Pass,
-                                            Description = $"OS kernel accepted {matchedRodSize}-byte TCP_ESTATS_DATA_ROD buffer. Kernel telemetry is 100% compatible.",
+                                            Description = $"OS kernel accepted {matchedRodSize}-byte TCP_ESTATS_DATA_ROD buffer.",
                                             TechnicalDetails = $"Matched candidate: {matchedRodSize} bytes (tested {string.Join(", ", RodCandidates)})."
+                                        });
+
+                                        // 5. Check that the counters follow real traffic; testRow
+                                        // is the client end, so its sends count as bytes out.
+                                        TransferPayload(testClient.Client, serverSocket);
+                                        TransferPayload(serverSocket, testClient.Client);
+                                        uint rereadResult = ReadDataCounters(ref testRow, matchedRodSize, out long bytesOut, out long bytesIn);
+                                        // Retransmitted bytes are counted too, so a rise above the
+                                        // payload size is also correct.
+                                        bool counted = rereadResult == IpHlpApi.ERROR_SUCCESS && bytesOut - baseOut >= PayloadSize && bytesIn - baseIn >= PayloadSize;
+                                        result.Findings.Add(new DiagnosticFinding
+                                        {
+                                            Title = counted ? "EStats Counters Verified" : "EStats Counters Not Confirmed",
+                                            Severity = counted ? ProbeSeverity.Pass : ProbeSeverity.Warning,
+                                            Description = counted
+                                                ? $"Data byte counters rose by at least the {PayloadSize} bytes sent in each direction."
+                                                : $"Could not confirm that the data byte counters follow the {PayloadSize} bytes sent in each direction.",
+                                            TechnicalDetails = $"Second read returned code {rereadResult}; bytes out {baseOut} -> {bytesOut}, bytes in {baseIn} -> {bytesIn}."
                                         });
                                     }
                                     else
@@ -361,7 +373,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception, whether from socket setup, marshaling or file reading, ends the probe
+            // Any exception, whether from socket setup, the test payload (including a receive
+            // timeout), marshaling or file reading, ends the probe
             // with this Warning; findings added before it stay.
             result.Findings.Add(new DiagnosticFinding
             {
@@ -391,4 +404,50 @@
 
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Reads the data byte counters of a connection through a ROD buffer of the given size and
+    /// returns the native result code. Both counters are 0 unless that code is ERROR_SUCCESS.
+    /// </summary>
+    private static uint ReadDataCounters(ref MIB_TCPROW row, int rodSize, out long bytesOut, out long bytesIn)
+    {
+        bytesOut = 0;
+        bytesIn = 0;
+        IntPtr rodPtr = Marshal.AllocHGlobal(rodSize);
+        try
+        {
+            // AllocHGlobal does not clear memory, so the buffer is zeroed before the call.
+            for (int z = 0; z < rodSize; z++)
+            {
+                Marshal.WriteByte(rodPtr, z, 0);
+            }
+
+            // Only the ROD buffer is passed; the RW and ROS pointers are zero with size 0.
+            uint rodResult = IpHlpApi.GetPerTcpConnectionEStats(ref row, TCP_ESTATS_TYPE.TcpConnectionEstatsData, IntPtr.Zero, 0, 0, IntPtr.Zero, 0, 0, rodPtr, 0, (uint)rodSize);
+            if (rodResult == IpHlpApi.ERROR_SUCCESS)
+            {
+                bytesOut = Marshal.ReadInt64(rodPtr, DataBytesOutOffset);
+                bytesIn = Marshal.ReadInt64(rodPtr, DataBytesInOffset);
+            }
+            return rodResult;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(rodPtr);
+        }
+    }
+
+    /// <summary>
+    /// Sends PayloadSize bytes and reads them all at the other end. A stalled read throws once
+    /// ReceiveTimeoutMs has passed.
+    /// </summary>
+    private static void TransferPayload(Socket sender, Socket receiver)
+    {
+        byte[] buffer = new byte[PayloadSize];
+        receiver.ReceiveTimeout = ReceiveTimeoutMs;
+        sender.Send(buffer);
+        // The stream does not own the socket, so disposing it leaves the connection open.
+        using var stream = new NetworkStream(receiver);
+        stream.ReadExactly(buffer);
+    }
 }
